The sign-up test only tries a verification code in which every digit is wrong, so a check that ignored the end of the code would still pass. A code that is wrong only in its last digit should also be shown to be refused.

The SMS verification part of the sign-up test takes the code from the outbox, adds one to every digit with 9 wrapping to 0, and expects an error alert and the verification page to remain. With 123459 as the sent code, the phone gets 234560. That is the easiest wrong code to refuse, since any single position gives it away. If the app dropped the sixth entry, or the comparison stopped after five digits, this attempt would still be refused and the test would stay green.

I want a second refusal where the first five digits are right and only the sixth is off. The bumping expression sits inline in the test, so I move it into a small helper next to the other code helpers, with an optional count of leading digits to keep. By default it keeps none, so 123459 still becomes 234560 and the first attempt is unchanged. Keeping five turns 123459 into 123450, which differs only at the end. Bumping a digit always yields a different one, so the result can never equal the real code by accident, as a random or fixed wrong code might.

The new attempt goes into the same sign-up flow, because the steps it needs are already there. After the first refusal the test dismisses the alert and requests another code before typing, and I follow the same order. The helper reads the latest message to the number, so each attempt is built from the newest code. The final successful entry still requests its own code afterwards, so it does not depend on whether a refused code stays usable. This means one more request to the same number; the backend probably sets no limit that this would reach, but that should be checked.

The near miss should pin down the same two things as the first attempt: the error alert appears, and the verification page is still showing once it is dismissed. A check that overlooked the sixth digit would accept 123450 in place of 123459, raise no alert and fail the test there. The existing checks all stay, including the one that the correct code ends on the dashboard name.

@@ -37,6 +37,13 @@
         /// </summary>
         string CodeSentTo(string to) => Regex.Match(backend.Store.Outbox.Last(m => m.To == to).Text, @"\d{6}").Value;
 
+        /// <summary>
+        /// Keeps the first digits of the code and adds one to each later digit, wrapping 9 to 0.
+        /// For example, 123459 becomes 234560, or 123450 when five digits are kept.
+        /// </summary>
+        static string WrongCode(string code, int kept = 0) =>
+            new string(code.Select((c, i) => i < kept ? c : c == '9' ? '0' : (char)(c + 1)).ToArray());
+
         static void EnterCode(Driver phone, string code)
         {
             // Zip pairs the six entry names with the code's characters and stops at the shorter
@@ -145,9 +152,14 @@
             phone.Tap("SmsLabel");
             phone.Tap("Request Code");
             Assert.True(phone.WaitFor("FirstPinCodeEntry"), phone.Screen());
-            // Builds a wrong code by adding one to each digit, wrapping 9 to 0, so every digit
-            // differs from the one sent. For example, 123459 becomes 234560.
-            EnterCode(phone, new string(CodeSentTo("+15550777").Select(c => c == '9' ? '0' : (char)(c + 1)).ToArray()));
+            // Every digit differs from the one sent.
+            EnterCode(phone, WrongCode(CodeSentTo("+15550777")));
+            Assert.True(phone.WaitFor("ALERT Error"), phone.Screen());
+            phone.Answer("OK");
+            Assert.Contains("== VerificationPage", phone.Screen());
+            // A near miss must be refused too: here only the last digit is wrong.
+            phone.Tap("Request Code");
+            EnterCode(phone, WrongCode(CodeSentTo("+15550777"), 5));
             Assert.True(phone.WaitFor("ALERT Error"), phone.Screen());
             phone.Answer("OK");
             Assert.Contains("== VerificationPage", phone.Screen());
